The delay-time sweep in getHistoricalData is hard to follow and hard to check. Everything happens inside one deeply nested loop: the progress dialog, the cancel check, the grid rows and the full scan for runs of an unchanged value, with about a dozen locals shared across all of it. On top of that, the step between delay times comes from an extra `j += delaytime_interval - 1` at the end of the body instead of from the loop header. I want the run counting for a single delay time to be readable, and testable, on its own. Grid rows, counts, CSV content and progress values must stay exactly as they are.

Today getHistoricalData loads the chosen variable's rows into a DataTable. It then finds the matching model variable and sweeps delay times from the DelayTime spinner up to delaytimemax. For each delay it walks every row, tracking a run of equal values with the locals elapsedtime, if_start, tm and s. It increments trigger_value and appends a CSV line whenever a run that lasted at least j minutes is closed by a changed value. After the scan it adds a grid row with j and the count. All of that sits at nesting depth six or seven, inside the progress and cancellation handling.

The sweep loop has a second awkward point. Its header is `for (int j = interval; j <= interval_max; j += 1)`, and the body ends with `j += delaytime_interval - 1;`. A three-line comment exists only to explain that the two increments add up to delaytime_interval. Anyone who adds a `continue` to the body later would silently change the step to one minute. The comment above the header has to explain the same trick from the other side.

The cause is simple: the per-delay run detection was written in place rather than as a routine with a clear input and output. Its real contract is small. It takes the DataTable and one delay in minutes. It returns the number of qualifying runs and appends CSV lines. It also carries one piece of state across delays: old_value. The existing comment says so: "Run state is reset for each delay time, but old_value is not, so later sweeps first compare row 0 with the last value of the previous sweep." Everything else (elapsedtime, if_start, tm, s, current_val, the counter) is reset or rebuilt for each delay and only lives inside one scan.

So I plan to move the row scan into a private method, CountUnchangedRuns(DataTable dt, int delay, ref double old_value, ref string csv), returning the count as an int. The per-scan state becomes its own locals, initialised where the sweep used to reset them. old_value and csv go by ref because their carry-over is part of the present behaviour: the CSV accumulates across all delays and is written once after the sweep, and old_value chains from one delay to the next. The sweep body then shrinks to the progress update, the cancel check, and a grid row whose second cell is the method's result.

I considered making old_value and csv fields so the method would need no ref parameters. I am rejecting that. Both are locals of getHistoricalData today, so every press of Run starts from the first row's value and a bare header. As fields they would survive between runs unless something remembered to reset them, which is a new way to get it wrong. I also considered returning a small result object holding the count and the CSV fragment. That would force the caller to rebuild the exact string concatenation order, and ref expresses "this method advances shared state" plainly in the file's existing style.

With the scan gone from the body, the step can move into the header as `j += delaytime_interval`, and the compensating statement and its comment go away. The sequence of j is unchanged: old code does j += delaytime_interval - 1 and then j += 1, and new code adds delaytime_interval once. Cancellation returns before any increment in both versions, so nothing changes there. The comment says the designer minimum of 1 keeps the step positive. That remains the guarantee against an endless loop and moves into the header's comment.

Several things in getHistoricalData have to follow. The declarations of trigger_value, current_val, elapsedtime, tm, s and if_start no longer belong there. Leaving them would produce unused-variable warnings and mislead readers into thinking they matter across delays. The seeding line `tm = Convert.ToDateTime(dt.Rows[0].Field<DateTime>(0));` also goes. In the scan, tm is always assigned when a run opens before it is read, so that initial value was never observable. old_value keeps its seeding from row 0, and the comment there stays true: the first sweep still opens a run at row 0.

The counter changes type from double to int. The grid cell is filled with ToString() either way. For any whole count a DataTable of historical rows can produce, a double and an int format identically: 3.0 prints as "3" and 3 prints as "3". So the Alerts column text is unchanged. Returning int also states what the value is.

Exceptions keep their path. If a row has a null value, Field<double>(1) throws inside CountUnchangedRuns. The exception propagates out of the sweep into getHistoricalData's existing catch, which logs it. The finally block closes the reader and frees the connection, and the CSV is not written, exactly as now. The `tm = Convert.ToDateTime(dt.Rows[r].Field<DateTime>(0))` on a changed value stays in the moved code. It has no effect on the count, but dropping it would stop a null timestamp from throwing there, which changes behaviour this refactor should not touch.

Here is one worked example with values 5, 5, 5, 7 at minutes 0, 10, 20, 30, with DelayTime 0, delaytimemax 30 and step 15, so j is 0, 15, 30.

At j = 0, old_value is seeded to 5. Row 0 opens a run at minute 0, rows 1 and 2 raise elapsed to 20, and row 3 (value 7) closes it. 20 >= 0 counts one run and old_value becomes 7.

At j = 15, row 0 (value 5) differs from 7, so old_value becomes 5 and no run is open. Row 1 opens a run starting at row 0's time, row 2 sets elapsed to 20, and row 3 closes it with 20 >= 15, giving one run.

At j = 30, the same closing gives 20 < 30, so zero runs.

The grid shows 0/1, 15/1 and 30/0. The CSV gains lines starting "0," and "15,". The new code gives identical numbers and lines, because old_value is threaded through by ref and the per-scan state starts from the same values the sweep used to reset.

There is a second case where interval is greater than interval_max, for example 60 and 30. In both versions the loop condition fails at once. No grid rows appear and the CSV holds only the header. The progress dialog is shown and disposed just as before, since that code stays where it is.

A run still open when the rows end is never counted, now as before. The routine only counts on a change. I keep the existing example comment beside the loop in its new home, with j renamed to delay, so that this property stays documented. The other comments about where a run starts and where its duration is measured move with the code unchanged.

A test should drive CountUnchangedRuns directly. The test project probably already reaches private members of these forms through reflection helpers, since the alert-policy tests read the form's _Fixed field that way. Such a test should pin down the chaining of old_value across calls: counts of 1, 1, 0 for the example above when called three times with the same old_value variable. It should check that the CSV lines keep the "delay,start,start,duration" shape, that a trailing open run is not counted, and that a delay of 0 counts every run of two or more equal rows.

@@ -172,15 +172,10 @@
             String get_View = "";
             int reader = -1;
             SqlDataReader st = null;
-            double trigger_value,current_val;
             DataTable dt = new DataTable();
             string[] row;
-            TimeSpan elapsedtime = TimeSpan.Zero;
             int interval, interval_max, delaytime_interval;
-            DateTime tm;
-            string s = "";
             double old_value = 0;
-            bool if_start = false;
             // CSV header; each run that reaches the delay time appends one line to this text,
             // which is written to disk after the sweep.
             string csv= "delay time,start time, end time,duration\n";
@@ -238,7 +233,6 @@
                         // Seeding old_value with the first row's value makes row 0 equal to it, so
                         // the first sweep opens a run at row 0.
                         old_value = Convert.ToDouble(dt.Rows[0].Field<double>(1));
-                        tm = Convert.ToDateTime(dt.Rows[0].Field<DateTime>(0));
 
                         // The sweep runs only when some variable of the model has the key's name,
                         // compared case-insensitively; the break after the sweep keeps it to one
@@ -253,15 +247,14 @@
 
                                     frm.SetProgressBarLimits(0, interval_max);
                                     frm.Show();
-                                    // Together with the extra step at the end of the body, j takes
-                                    // the values interval, interval + step, and so on up to
-                                    // interval_max; for 0, 120 and 15 that is 0, 15, ..., 120,
-                                    // nine grid rows.
-                                    for (int j = interval; j <= interval_max; j += 1)
+                                    // j takes the values interval, interval + step, and so on up
+                                    // to interval_max; for 0, 120 and 15 that is 0, 15, ..., 120,
+                                    // nine grid rows. The step's designer minimum of 1 keeps it
+                                    // positive.
+                                    for (int j = interval; j <= interval_max; j += delaytime_interval)
                                     {
                                         frm.SetProgressBarValue(j, "Delay Time: " + j + "/" + interval_max);
                                         frm.bw.ReportProgress(j);
-                                        trigger_value = 0;
                                         // On cancel the method returns before the CSV is written;
                                         // the finally block still closes the reader and frees the
                                         // connection.
@@ -274,80 +267,13 @@
                                         }
 
 
-                                        // Run state is reset for each delay time, but old_value is
-                                        // not, so later sweeps first compare row 0 with the last
-                                        // value of the previous sweep.
-                                        elapsedtime = TimeSpan.Zero;
-                                        if_start = false;
-
-                                        // Example with values 5, 5, 5, 7 at minutes 0, 10, 20, 30
-                                        // and j = 15: row 0 opens a run at minute 0, rows 1 and 2
-                                        // raise elapsed to 20, row 3 differs and 20 >= 15 counts
-                                        // one run. A run still open when the rows end is never
-                                        // counted.
-                                        for (int r = 0; r < dt.Rows.Count; r++)
-                                        {
-                                            current_val = Convert.ToDouble(dt.Rows[r].Field<double>(1));
-                                            if (current_val == old_value)
-                                            {
-
-                                                // A run starts at the row before the first row that
-                                                // matches the previous value. Its start time and the delay time
-                                                // go into s, and the end time and duration are added
-                                                // when the run closes.
-                                                if (if_start == false)
-                                                {
-                                                    tm = Convert.ToDateTime(dt.Rows[Math.Max(r - 1, 0)].Field<DateTime>(0));
-                                                    s = j + "," + tm+",";
-                                                    elapsedtime = TimeSpan.Zero;
-                                                    if_start = true;
-                                                }
-                                                else
-                                                {
-                                                // Duration is measured up to the last row that still
-                                                // holds the value, not to the row where it changes.
-                                                elapsedtime = Convert.ToDateTime(dt.Rows[r][0]) - tm;
-                                                }
-                                               
-
-                                            }
-                                            else
-                                            {
-                                                // A changed value closes any open run and becomes
-                                                // the new value to compare against.
-                                                old_value = current_val;
-                                                if (if_start == true)
-                                                {
-                                                    if (elapsedtime.TotalMinutes >= j)
-                                                    {
-
-                                                        trigger_value++;
-                                                        // tm still holds the run's start time here, so the
-                                                        // line gets that time again followed by the duration
-                                                        // in minutes.
-                                                        s = s + tm + "," + elapsedtime.TotalMinutes.ToString() + "\n";
-                                                        csv = csv + s;
-                                                    }
-                                                }
-                                                if_start = false;
-                                                elapsedtime = TimeSpan.Zero;
-                                                tm = Convert.ToDateTime(dt.Rows[r].Field<DateTime>(0));
-                                            }
-
-
-
-                                        }
                                         // One grid row per delay time: the delay and how many runs
-                                        // lasted at least that many minutes.
+                                        // lasted at least that many minutes. old_value and csv are
+                                        // carried from one delay time to the next.
                                         row = new String[2];
                                         row[0] = j.ToString();
-                                        row[1] = trigger_value.ToString();
+                                        row[1] = CountUnchangedRuns(dt, j, ref old_value, ref csv).ToString();
                                         CaliberationGrid.Rows.Add(row);
-
-                                        // Subtracting one offsets the loop's own increment, so the
-                                        // effective step is delaytime_interval; its designer
-                                        // minimum of 1 keeps the step positive.
-                                        j += delaytime_interval - 1;
                                     }
 
                                     frm.Dispose();
@@ -383,6 +309,73 @@
                     owner.myDBManager.FreeDBConn(reader);
             }
            
+        }
+
+        /// <summary>
+        /// Scans the loaded rows once for one delay time and returns how many runs of an unchanged
+        /// value lasted at least delay minutes, appending one CSV line per counted run. Column 0 of
+        /// dt holds the timestamp and column 1 the value, in ascending time order.
+        /// </summary>
+        private int CountUnchangedRuns(DataTable dt, int delay, ref double old_value, ref string csv)
+        {
+            int alerts = 0;
+            double current_val;
+            DateTime tm = default(DateTime);
+            string s = "";
+            // Run state starts fresh for each delay time, but old_value comes from the caller and
+            // is handed back, so later sweeps first compare row 0 with the last value of the
+            // previous sweep.
+            TimeSpan elapsedtime = TimeSpan.Zero;
+            bool if_start = false;
+
+            // Example with values 5, 5, 5, 7 at minutes 0, 10, 20, 30 and delay = 15: row 0 opens
+            // a run at minute 0, rows 1 and 2 raise elapsed to 20, row 3 differs and 20 >= 15
+            // counts one run. A run still open when the rows end is never counted.
+            for (int r = 0; r < dt.Rows.Count; r++)
+            {
+                current_val = Convert.ToDouble(dt.Rows[r].Field<double>(1));
+                if (current_val == old_value)
+                {
+                    // A run starts at the row before the first row that matches the previous
+                    // value. Its start time and the delay time go into s, and the end time and
+                    // duration are added when the run closes.
+                    if (if_start == false)
+                    {
+                        tm = Convert.ToDateTime(dt.Rows[Math.Max(r - 1, 0)].Field<DateTime>(0));
+                        s = delay + "," + tm + ",";
+                        elapsedtime = TimeSpan.Zero;
+                        if_start = true;
+                    }
+                    else
+                    {
+                        // Duration is measured up to the last row that still holds the value,
+                        // not to the row where it changes.
+                        elapsedtime = Convert.ToDateTime(dt.Rows[r][0]) - tm;
+                    }
+                }
+                else
+                {
+                    // A changed value closes any open run and becomes the new value to compare
+                    // against.
+                    old_value = current_val;
+                    if (if_start == true)
+                    {
+                        if (elapsedtime.TotalMinutes >= delay)
+                        {
+                            alerts++;
+                            // tm still holds the run's start time here, so the line gets that
+                            // time again followed by the duration in minutes.
+                            s = s + tm + "," + elapsedtime.TotalMinutes.ToString() + "\n";
+                            csv = csv + s;
+                        }
+                    }
+                    if_start = false;
+                    elapsedtime = TimeSpan.Zero;
+                    tm = Convert.ToDateTime(dt.Rows[r].Field<DateTime>(0));
+                }
+            }
+
+            return alerts;
         }
 
         /// <summary>
